The warp in ScreenFilter eases to its new values over a number of ticks, but the scanlines and the overlay picture can only appear, change or vanish in a single frame. A scene that bends gently into a warp still pops when either of the other two effects joins in. Scanlines and Overlay should also accept an ease and a tick count, as Warp does, each running independently of the others. A null picture should fade out whatever is showing. Every ease, the warp's included, should finish exactly on the requested value. Existing calls must keep taking effect at once.

The filter has three effects, and only one of them knows about time. Warp records start and end values, an ease and a tick count, and Step moves the scale and falloff along. Scanlines writes its amount straight into _lines, and Overlay writes its picture straight into _overlay. Both then call Show, so the full effect lands on the next drawn frame whatever the warp is doing.

The shader has the same gap on the overlay side. Its only knowledge of the picture is a bool, overlaid, and when that is true it adds the whole texture colour. There is no notion of a half-present picture, so easing in C# alone cannot help; the shader needs a strength to multiply by. Scanlines are better placed, because lines is already a float that gets subtracted from the dark rows.

The bookkeeping for easing is one shared set: _tick, _ticks and _ease, plus a start and an end for each warp value. I could hang the new fades on that same counter, but then starting a scanline fade in the middle of a warp would restart or cut short the warp. I could also copy the set twice more under new names, which gives three counters, three eases and three near-identical blocks in Step. Neither appeals to me.

So I put the bookkeeping into a small private struct, Ramp, that holds one value together with its start, end, ticks and ease. Scale, falloff, scanline darkening and overlay strength each become one. Set lands on a value and ends any ease, To starts an ease from wherever the value stands, and Step advances one tick and says whether anything moved. A struct is enough, since the four live as plain mutable fields and are never handed around.

Warping has to keep its meaning. I know that a scene command checks filter.Warping together with warp.UnlessBusy, so a scanline or overlay fade must not make the filter look busy. Warping therefore reads the scale's ramp only. Scale and falloff always start together with the same tick count, so one of them speaks for both.

For callers, I add overloads of Scanlines and Overlay that take an ease and ticks in the same order as Warp. The short forms stay and go through Set, so they still act immediately, and they also end a fade that happens to be running, which is what a caller asking for an immediate value expects. I prefer overloads to optional parameters because I would need a sensible default for CameraEase, and I would have to check what its default value does when applied.

Take Scanlines with an amount of 0.4 and a period of 2. At present lines is 0.4 as soon as the call returns, and that is the only possibility. With a straight-line ease over 4 ticks, the new form leaves lines at 0 on the call and then gives about 0.1, 0.2 and 0.3, then exactly 0.4 on the fourth Step. The short call still gives 0.4 at once.

For the overlay, take a texel whose red is 0.8. Today it adds 0.8 the moment the picture is set. Faded in over 4 ticks with the same ease, its strength runs 0.25, 0.5, 0.75 and 1, so the red added is about 0.2, 0.4, 0.6 and then 0.8. If the caller passes null with 2 ticks while the strength is 0.5, it goes to 0.25 and then 0, because To starts from the current value and not from 1.

Fading out brings a lifetime question. If passing null cleared _overlay immediately, there would be nothing left to fade. The eased form therefore keeps the old picture while ticks remain, and Step lets go of it once the strength has stopped at zero. That release matters because Visible is true whenever _overlay is set: a forgotten picture at strength 0 would keep the rect drawing a pass that changes nothing. With zero or negative ticks the picture is dropped on the spot, since Step would have nothing to advance.

Giving a different picture while one is already showing swaps it in at the strength reached so far. A true cross-fade needs a second texture and a second strength in the shader, which is a separate feature. I note the swap on the method so nobody expects a blend.

Landing exactly is worth tightening now. The present last step feeds 1 to the ease and interpolates, so the result rests on the ease returning exactly 1 and on the float arithmetic coming out clean. Visible compares the scale and falloff with 1 exactly, so a tiny miss after easing back to a plain picture would leave the rect on. On the last tick Ramp assigns the end value itself. For the warp this changes at most that final value, towards what was asked for; the ticks before it keep the same interpolation.

In Step, the four ramps must all advance on every call, so I join their results with the non-short-circuiting operator; with the usual one, a moving scale would stop the others from stepping. When none moves, Step returns before Show, as it does now once the warp is finished. The parity flip above keeps its condition on a positive scanline amount, so rows go on alternating through a fade-out. On a fade-in from zero the first Step sees an amount of 0, so the period count begins one tick later than with the immediate form, which I accept.

Clear stays immediate: it sets all four ramps to rest and drops the picture, which also stops any fade in progress. In Show, the overlay strength takes the place of the overlaid flag, and the shader adds the picture only while that strength is above zero. With no picture the strength is 0, so the result there matches today's.

A test should pin down the eased sequences and, above all, their independence: a scanline fade started halfway through a warp must leave Warping and the warp's remaining ticks alone. It should check that an overlay faded out with null hides the rect on the last tick and not before, that a warp eased back to 1 and 1 hides it too, and that a short call made during a fade wins at once. The values can be read back from the material's shader parameters, so no rendering is needed for most of this. How the fades look over a moving picture still needs checking by eye.

@@ -2,8 +2,9 @@
 
 namespace CalnoDex.World;
 
-/// <summary>A full-screen pass over the finished frame: a cushion warp whose scale and falloff ease
-/// over a number of ticks, darkened scanlines whose parity can alternate, and an added overlay picture.
+/// <summary>A full-screen pass over the finished frame: a cushion warp, darkened scanlines whose parity
+/// can alternate, and an added overlay picture. The warp's scale and falloff, the scanlines' darkening
+/// and the overlay's strength can each ease over a number of ticks.
 /// The warp maps each output point back to the source point it takes, each point moving out from the
 /// centre by Scale * Falloff^r. With everything off the rect hides itself, so the picture is unchanged.</summary>
 public partial class ScreenFilter : ColorRect
@@ -12,16 +13,44 @@
     public Vector2 Frame = new Vector2(320, 224);
 
     private ShaderMaterial _material;
-    private float _scale = 1;
-    private float _falloff = 1;
-    private float _startScale = 1, _startFalloff = 1;
-    private float _endScale = 1, _endFalloff = 1;
-    private float _lines;
-    private int _tick, _ticks;
+    private Ramp _scale = new Ramp(1), _falloff = new Ramp(1);
+    private Ramp _lines, _strength;
     private int _parity;
     private int _period, _periodTick;
-    private CameraEase _ease;
     private Texture2D _overlay;
+
+    /// <summary>One value of the filter, which can ease over a number of ticks from where it stands.</summary>
+    private struct Ramp
+    {
+        public float Value;
+        private float _start, _end;
+        private int _tick, _ticks;
+        private CameraEase _ease;
+
+        public Ramp(float value) : this() { Value = value; }
+
+        public bool Running => _tick < _ticks;
+
+        public void Set(float value) { Value = value; _tick = 0; _ticks = 0; }
+
+        public void To(float value, CameraEase ease, int ticks)
+        {
+            // With no ticks the end value lands at once, and Running is false straight away.
+            if (ticks <= 0) { Set(value); return; }
+            _start = Value; _end = value; _ease = ease;
+            _tick = 0; _ticks = ticks;
+        }
+
+        public bool Step()
+        {
+            if (!Running) return false;
+            _tick += 1;
+            // For example, with ticks 4 the third step feeds 0.75 to the ease, and the fourth takes
+            // the end value itself, so it is reached exactly.
+            Value = Running ? Mathf.Lerp(_start, _end, _ease.Apply((float)_tick / _ticks)) : _end;
+            return true;
+        }
+    }
 
     /// <summary>
     /// The warp is solved backwards per pixel: each output point takes the source point r whose
@@ -32,7 +61,7 @@
 shader_type canvas_item;
 uniform sampler2D screen : hint_screen_texture, filter_linear;
 uniform sampler2D overlay : filter_linear;
-uniform bool overlaid = false;
+uniform float overlay_strength = 0.0;
 uniform vec2 frame = vec2(320.0, 224.0);
 uniform float warp_scale = 1.0;
 uniform float warp_falloff = 1.0;
@@ -53,7 +82,7 @@
     }
     vec3 colour = all(greaterThanEqual(source, vec2(0.0))) && all(lessThanEqual(source, vec2(1.0))) ? texture(screen, source).rgb : vec3(0.0);
     if (lines > 0.0 && (int(floor(SCREEN_UV.y * frame.y)) + parity) % 2 == 1) colour -= vec3(lines);
-    if (overlaid) colour += texture(overlay, SCREEN_UV).rgb;
+    if (overlay_strength > 0.0) colour += texture(overlay, SCREEN_UV).rgb * overlay_strength;
     COLOR = vec4(clamp(colour, 0.0, 1.0), 1.0);
 }";
 
@@ -69,31 +98,44 @@
 
     public void Warp(float scale, float falloff, CameraEase ease, int ticks)
     {
-        _startScale = _scale; _startFalloff = _falloff;
-        _endScale = scale; _endFalloff = falloff; _ease = ease;
-        _tick = 0; _ticks = ticks;
-        // With no ticks the end values land at once, and Warping is false straight away because
-        // _tick already equals _ticks.
-        if (ticks <= 0) { _scale = scale; _falloff = falloff; }
+        _scale.To(scale, ease, ticks);
+        _falloff.To(falloff, ease, ticks);
         Show();
     }
 
-    public bool Warping => _tick < _ticks;
+    public bool Warping => _scale.Running;
 
     public void Scanlines(float amount, int period)
     {
-        _lines = amount; _period = period; _periodTick = 0;
+        _lines.Set(amount); _period = period; _periodTick = 0;
         Show();
     }
 
-    public void Overlay(Texture2D picture) { _overlay = picture; Show(); }
+    /// <summary>Eases the darkening to the amount over the ticks.</summary>
+    public void Scanlines(float amount, int period, CameraEase ease, int ticks)
+    {
+        _lines.To(amount, ease, ticks); _period = period; _periodTick = 0;
+        Show();
+    }
+
+    public void Overlay(Texture2D picture) { _overlay = picture; _strength.Set(picture != null ? 1 : 0); Show(); }
+
+    /// <summary>Eases the picture in over the ticks, or with null eases out the one that is showing.
+    /// A picture given while another shows takes its place at the strength reached so far.</summary>
+    public void Overlay(Texture2D picture, CameraEase ease, int ticks)
+    {
+        // A picture on its way out is needed until the last tick, where Step lets go of it.
+        if (picture != null || ticks <= 0) _overlay = picture;
+        _strength.To(picture != null ? 1 : 0, ease, ticks);
+        Show();
+    }
 
     public void Clear()
     {
         // Clear leaves _parity as it is, so scanlines switched on again start on whichever row set
         // was last dark.
-        _scale = 1; _falloff = 1; _tick = 0; _ticks = 0;
-        _lines = 0; _overlay = null;
+        _scale.Set(1); _falloff.Set(1);
+        _lines.Set(0); _strength.Set(0); _overlay = null;
         Show();
     }
 
@@ -101,21 +143,18 @@
     {
         // Parity only flips while scanlines are on and the period is positive, so a zero period
         // holds one set of rows dark.
-        if (_lines > 0 && _period > 0 && ++_periodTick >= _period)
+        if (_lines.Value > 0 && _period > 0 && ++_periodTick >= _period)
         {
             _periodTick = 0;
             _parity ^= 1;
             _material?.SetShaderParameter("parity", _parity);
         }
-        // Once the ease has reached its last tick the warp values stay at their end values until
-        // the next Warp or Clear.
-        if (_tick >= _ticks) return;
-        _tick += 1;
-        // For example, with ticks 4 the third step feeds 0.75 to the ease, and the fourth feeds
-        // exactly 1, so the end values are reached.
-        float u = _ease.Apply((float)_tick / _ticks);
-        _scale = Mathf.Lerp(_startScale, _endScale, u);
-        _falloff = Mathf.Lerp(_startFalloff, _endFalloff, u);
+        // Joined with | and not ||, so that every value steps even when an earlier one has moved.
+        bool moved = _scale.Step() | _falloff.Step() | _lines.Step() | _strength.Step();
+        // Once every ease has reached its last tick the values stay as they are until the next call.
+        if (!moved) return;
+        // A picture that has faded out is let go, so that the rect can hide itself.
+        if (!_strength.Running && _strength.Value <= 0) _overlay = null;
         Show();
     }
 
@@ -124,15 +163,15 @@
         // Before _Ready there is no material, so values set early are only pushed by the Show call
         // in _Ready.
         if (_material == null) return;
-        // The rect stays visible for the whole of an ease, even one that starts and ends at 1, so
-        // no tick of it is skipped.
-        Visible = _scale != 1 || _falloff != 1 || _tick < _ticks || _lines > 0 || _overlay != null;
+        // The rect stays visible for the whole of a warp's ease, even one that starts and ends at 1,
+        // so no tick of it is skipped.
+        Visible = _scale.Value != 1 || _falloff.Value != 1 || Warping || _lines.Value > 0 || _overlay != null;
         _material.SetShaderParameter("frame", Frame);
-        _material.SetShaderParameter("warp_scale", _scale);
-        _material.SetShaderParameter("warp_falloff", _falloff);
-        _material.SetShaderParameter("lines", _lines);
+        _material.SetShaderParameter("warp_scale", _scale.Value);
+        _material.SetShaderParameter("warp_falloff", _falloff.Value);
+        _material.SetShaderParameter("lines", _lines.Value);
         _material.SetShaderParameter("parity", _parity);
-        _material.SetShaderParameter("overlaid", _overlay != null);
+        _material.SetShaderParameter("overlay_strength", _strength.Value);
         _material.SetShaderParameter("overlay", _overlay);
     }
 }
